The format information test reads one copy of the error correction level, from a single symbol at level Q. A wrong number for another level, or a damaged second copy, would go unnoticed and make codes hard to scan. Cover M and H too, and both copies.

The test encodes one text at Q, reads the modules at [8, 0] and [8, 1], undoes the mask with 0b10 and expects 3. That holds for an encoder that always writes 3, whatever level it is asked for. It also says nothing about the second copy of the format word, which a scanner falls back on when the corner with the first one is dirty or covered.

I want the same reading applied to several symbols and to both places, so the bit picking moves into a private helper beside Finder that returns a pair of numbers. A theory with the level as a parameter is the obvious alternative, but it puts QrCode.Ecc into a public signature and into attribute arguments, and needs the type to allow both. Plain asserts in the existing fact avoid that, and a failing pair shows which copy is wrong.

The second copy has its two top bits in column 8, the highest in the bottom row and the next one row above. The position depends on the symbol's size, so the helper takes it from GetLength(0): with 21 rows it reads [20, 8] and [19, 8]. Rows come first, as in the present indexing. The mask is the same for both copies, so one XOR with 2 applies to each.

For Q, a light [8, 0] and a dark [8, 1] give 1, and 1 ^ 2 is 3; today that is the whole check, while the new one wants (3, 3). For M the standard's number is 0, so the masked bits are 2: dark, then light. An encoder stuck on Q gives 3 there and passes today, but fails against (0, 0). H must give (2, 2), with both modules light. L stays out of the asserts: its number is 1, but whether the enum spells it that way still has to be checked.

@@ -34,15 +34,15 @@
         Assert.True(Finder(code.Modules, 30, 0));
     }
 
-    // The standard's number for Q is 3 (L = 1, M = 0, H = 2).
+    // The standard's numbers do not follow the strength: L = 1, M = 0, Q = 3, H = 2.
     [Fact]
     public void FormatInformationCarriesTheLevel()
     {
         bool[,] m = QrCode.Encode("https://example.org/sign", QrCode.Ecc.Q).Modules;
 
-        // The format word's two top bits are at [8, 0] and [8, 1], masked with 0b10.
-        int bits = ((m[8, 0] ? 2 : 0) | (m[8, 1] ? 1 : 0)) ^ 2;
-        Assert.Equal(3, bits);
+        Assert.Equal((3, 3), LevelBits(m));
+        Assert.Equal((0, 0), LevelBits(QrCode.Encode("hello", QrCode.Ecc.M).Modules));
+        Assert.Equal((2, 2), LevelBits(QrCode.Encode("hello", QrCode.Ecc.H).Modules));
     }
 
     [Fact]
@@ -53,6 +53,17 @@
 
         Assert.Equal("too long for a QR code: 1400 bytes, at most 1273 at error correction H", e.Message);
         Assert.Equal(40, QrCode.Encode(new string('å', 636), QrCode.Ecc.H).Version);
+    }
+
+    /// <summary>The level's number as read from each of the two copies of the format word.</summary>
+    private static (int First, int Second) LevelBits(bool[,] m)
+    {
+        // The word's two top bits are at [8, 0] and [8, 1], and again in column 8
+        // from the bottom row upwards. Both copies are masked with 0b10.
+        int last = m.GetLength(0) - 1;
+        int first = (m[8, 0] ? 2 : 0) | (m[8, 1] ? 1 : 0);
+        int second = (m[last, 8] ? 2 : 0) | (m[last - 1, 8] ? 1 : 0);
+        return (first ^ 2, second ^ 2);
     }
 
     /// <summary>A 7x7 dark ring, a light ring inside it, and a dark 3x3 centre.</summary>
